Quitting depends entirely on the server upload. If that save fails, the player gets the server's message and the app stays open; if no answer arrives, the upload indicator simply stays. Someone without a working connection cannot leave through the quit question.

After a failed upload, show the server's message, then ask the quit question again; YES should save locally and close. Ask the same when no answer comes within 15 seconds, and ignore an answer arriving after that. Skip the offer while saving is switched off. Ignore further quit requests during an upload. Banned users must still reach the ban handling.

The quit path today has one way out. OnTryQuit asks the exit question, a YES leads to ExitAppWithSaveServer, and that method shows the upload indicator and calls SaveManager.ins.Save with ExitAppWithSaveServer_Result as the callback. Application.Quit is reached on this path only from inside that callback, and only when the result is a success. So on this path the app closes only when the server says the upload worked.

That leaves two dead ends. When the result is a failure, the callback puts up _r.GetMessage() with UiAsk.ins.BringIn() and nothing follows it: the player closes the box and is back in the game, and trying again runs into the same failure for as long as the connection is bad. When the callback never arrives, the indicator brought in with message 20322 has nothing in these lines to take it down. The network layer may have a time limit of its own, but nothing here relies on one or states one.

The need is for a second way out that still keeps the progress. ExitApp already is that way: it saves and quits without waiting for a callback, provided saving is allowed. UiLoading calls it too, so its behaviour has to stay as it is. I therefore leave its body alone and put a question in front of it, instead of writing a second routine that saves and closes.

I considered calling ExitApp straight from the failure branch. It is shorter, but it takes a decision away from the player: the upload has failed, and someone who plays on two devices may prefer to stay and try again. Asking first keeps that choice. The question reuses UiAsk.ins.SetInfo_Exit, because message texts are looked up by number through DicMsg and I have no number for a sentence saying that only the local save will be written. The server's message comes first in the failure case, so there the player knows why the question is back.

The failure branch opens the second box from the first one's callback. That is a pattern the quit path already uses: the YES callback in OnTryQuit calls ExitAppWithSaveServer, which brings in UiAsk itself when saving is off. I accept any answer to the single-button message as closed, since only the question after it carries a decision.

For the missing answer I add a wait that gives up after QUIT_SAVE_TIMEOUT, 15 seconds. The coroutine compares Time.realtimeSinceStartup with the moment it started, because the game has a speed feature that probably touches the time scale, and a wait tied to scaled time would then shrink or stretch with it. Fifteen seconds is a judgement: long enough for a slow upload, short enough that nobody needs to kill the process. If the app is suspended meanwhile, the question may appear right on return, which is harmless because it only asks.

Once there is a time limit, an answer can come late, and this is the part that needs care. Each upload gets a number from quitSaveNo, and both the callback and the coroutine carry the number they belong to. IsQuitSaveWaiting is true only while an upload is being waited for and the numbers match. Whichever side finishes first clears isQuitSaving, and the other one then finds nothing to do. A plain flag would not be enough: after a timeout the player may answer NO, keep playing and quit again, and the first upload's late failure would then be taken for the second one's result.

Ignoring a late success deserves a word, since today an upload that succeeds after 20 seconds closes the app. Under the new lines the question is up at 15 seconds, and the success at 20 does nothing. Closing at that point could shut the game on someone who has just answered NO. Nothing is lost by ignoring it: the data is on the server, and a YES still leads to the local save and the exit.

I avoid StopCoroutine on purpose. The callback can outlive this scene object, and stopping a coroutine on a destroyed MonoBehaviour is an error waiting to happen. Letting the coroutine check its own number each frame means the callback ends the wait through plain fields only. The coroutine is also started before Save is called, with the flag already set, so a Save that answers before it returns is handled like any other answer.

The wait also makes a repeated quit request worth settling. At present nothing in OnTryQuit keeps the question from opening again over a running upload, and a second YES would send a second save. While isQuitSaving is true, OnTryQuit now returns without asking, and ExitAppWithSaveServer returns as well because it is public and can be reached without the question.

Two conditions surround the offer. If SaveManager.ins.canSave is false when the wait ends, ExitApp would only answer with its message box, so Try_ExitWithLocalSave does not ask at all; the failure message itself still appears as it does now. And the success branch sends a banned user to IxvedexETC.TryUserBan instead of quitting, so the local way out makes the same check before it reaches ExitApp. Without it, a failed upload would become a way past that handling.

Two examples show the difference. Take a result with isSuccess false after 3 seconds, saving allowed and the user not banned. Under the present lines the indicator goes, the server message shows, and closing it returns to the game. Under the new lines closing it brings the exit question, YES goes to ExitApp, and any other answer leaves the game running. Now take an upload that never answers: today the indicator stays up, while the new lines remove it once 15 seconds have passed and ask the same question. A success after 3 seconds behaves alike in both, closing the app or entering the ban handling.

The comments need to follow. The opening description says the server result decides whether the app closes, the summary on ExitAppWithSaveServer says the app closes only from the callback, and the summary on the result method says a failed save leaves the app running. All three stop being true. The note beside SetOnQuit is merely incomplete, and I extend it so that a reader of the initialization learns about the local exit there.

A test should pin down the order of events more than the wording: failure gives message, then question, then a local save only on YES; silence gives the question after the limit; a success or failure arriving afterwards changes nothing; a second request during the upload sends no second save; and with saving off no question appears. What still has to be checked outside this class is whether SaveManager tolerates a local save while an earlier upload is unanswered. I expect it does, since the two are probably independent writes, and the next login probably compares the local and server copies.

@@ -5,7 +5,8 @@
  * Co_InitGameScene creates the shared systems, feeds every manager from SaveManager.ins.data, then
  * initializes gameplay and UI while stepping the loading bar from 0.8 to 1. Saving stays switched
  * off across scene transitions and is re-enabled only once initialization has finished. Quitting
- * goes through a server save whose result decides whether the app closes.
+ * goes through a server save first: success closes the app, while a failure or a missing answer
+ * leads to a question that lets the player quit with the local save only.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +20,24 @@
   /// Set in Awake and cleared in OnDestroy only while it still points at this instance.
   /// </summary>
   public static GameScene ins { get; private set; }
+  #endregion
+
+  #region Quit
+  /// <summary>
+  /// Real seconds to wait for the server save on quit before the local exit is offered.
+  /// </summary>
+  private const float QUIT_SAVE_TIMEOUT = 15f;
+
+  /// <summary>
+  /// Number of the latest server save started for quitting; it tells a late answer of an older save
+  /// apart from the answer that is being waited for.
+  /// </summary>
+  private int quitSaveNo = 0;
+
+  /// <summary>
+  /// True from the start of a quit save until it is answered or runs out of time.
+  /// </summary>
+  private bool isQuitSaving = false;
   #endregion
 
   /// <summary>
@@ -383,7 +402,8 @@
     UiAuto_RndItem.ins.In_Start();
     UiHotTimeEvent.ins.In_Start();
 
-    // The back key now asks before quitting and exits through the server save path.
+    // The back key now asks before quitting and exits through the server save path, which falls
+    // back to a local exit when the server cannot be reached.
     PBackKey.ins.SetOnQuit(OnTryQuit);
     UiLoading.ins.progress = 1f;
     CommonParticle.ins.Init();
@@ -446,15 +466,48 @@
 
   /// <summary>
   /// Registered as the back-key quit handler; only a YES answer continues to the server save and
-  /// exit.
+  /// exit. Nothing is asked while a quit save is still waiting for its answer.
   /// </summary>
   public void OnTryQuit() {
+    if (isQuitSaving) {
+      return;
+    }
+
     UiAsk.ins.SetInfo_Exit();
     UiAsk.ins.BringIn((eAskResult _r) => {
       if (_r == eAskResult.YES) {
         ExitAppWithSaveServer();
       }
     });
+  }
+
+  /// <summary>
+  /// Asks the exit question again after the server save did not go through; YES quits with the local
+  /// save only, any other answer returns to the game.
+  /// </summary>
+  private void Try_ExitWithLocalSave() {
+    // With saving switched off ExitApp could not close the app, so the question would lead nowhere.
+    if (!SaveManager.ins.canSave) {
+      return;
+    }
+
+    UiAsk.ins.SetInfo_Exit();
+    UiAsk.ins.BringIn((eAskResult _r) => {
+      if (_r == eAskResult.YES) {
+        ExitAppWithLocalSave();
+      }
+    });
+  }
+
+  /// <summary>
+  /// A banned user is sent to the ban handling here too, the same as after a successful server save.
+  /// </summary>
+  private void ExitAppWithLocalSave() {
+    if (IxvedexETC.IsBanUser_WithOutVersionCheck()) {
+      IxvedexETC.TryUserBan();
+    } else {
+      ExitApp();
+    }
   }
 
   public void ExitApp() {
@@ -471,13 +524,23 @@
   }
 
   /// <summary>
-  /// Shows the upload indicator, then saves with a callback; the app closes only from that
-  /// callback.
+  /// Shows the upload indicator, then saves with a callback; the app closes from that callback, or
+  /// through the local exit offered when the save fails or is not answered in time. A call during a
+  /// running quit save is ignored.
   /// </summary>
   public void ExitAppWithSaveServer() {
+    if (isQuitSaving) {
+      return;
+    }
+
     if (SaveManager.ins.canSave) {
+      quitSaveNo++;
+      isQuitSaving = true;
+      int saveNo = quitSaveNo;
       UiNetworkIcon.ins.BringIn(DicMsg.ToMsg(20322)); // 데이터 서버 업로드 중
-      SaveManager.ins.Save(ExitAppWithSaveServer_Result, false);
+      // The wait starts before the save, so an answer given inside Save already ends it.
+      StartCoroutine(Co_QuitSaveTimeout(saveNo));
+      SaveManager.ins.Save(_r => ExitAppWithSaveServer_Result(saveNo, _r), false);
     } else {
       UiAsk.ins.SetInfo_Yes(DicMsg.ToMsg(20142));
       UiAsk.ins.BringIn();
@@ -486,9 +549,14 @@
 
   /// <summary>
   /// The indicator is dismissed whatever the outcome; a failed save shows the server message and
-  /// leaves the app running.
-  /// </summary>
-  private void ExitAppWithSaveServer_Result(PResult _r) {
+  /// then offers to quit with the local save. An answer that comes after the timeout is ignored.
+  /// </summary>
+  private void ExitAppWithSaveServer_Result(int _saveNo, PResult _r) {
+    if (!IsQuitSaveWaiting(_saveNo)) {
+      return;
+    }
+
+    isQuitSaving = false;
     UiNetworkIcon.ins.DissMiss();
     if (_r.isSuccess) {
       // A banned user is sent to the ban handling instead of being quit here.
@@ -500,7 +568,35 @@
       }
     } else {
       UiAsk.ins.SetInfo_Yes(_r.GetMessage());
-      UiAsk.ins.BringIn();
+      // The message has a single button, so any answer just means that it was closed.
+      UiAsk.ins.BringIn((eAskResult _answer) => {
+        Try_ExitWithLocalSave();
+      });
+    }
+  }
+
+  /// <summary>
+  /// True only while the quit save with this number is the one being waited for.
+  /// </summary>
+  private bool IsQuitSaveWaiting(int _saveNo) {
+    return isQuitSaving && quitSaveNo == _saveNo;
+  }
+
+  /// <summary>
+  /// Ends by itself once the save is answered; otherwise it gives up the wait after
+  /// QUIT_SAVE_TIMEOUT and offers the local exit.
+  /// </summary>
+  IEnumerator Co_QuitSaveTimeout(int _saveNo) {
+    // Real time is used so that the game speed does not change the length of the wait.
+    float startTime = Time.realtimeSinceStartup;
+    while (IsQuitSaveWaiting(_saveNo)) {
+      if (Time.realtimeSinceStartup - startTime >= QUIT_SAVE_TIMEOUT) {
+        isQuitSaving = false;
+        UiNetworkIcon.ins.DissMiss();
+        Try_ExitWithLocalSave();
+        yield break;
+      }
+      yield return null;
     }
   }
 
